Error reports for the public triage board have to be assembled by hand today. Each caller gathers the attachments, writes its own subject and sends the mail. The triage board address and the tags and labels meant for the subject are declared but never used. When the emergency save, the zip, the screenshot or Log.bin cannot be gathered, the failure is swallowed and the mail is silent about it. If sending with attachments fails, nothing arrives at all.

We want a single call that sends a tagged report to the board. The body should list what was attached and what was missing, and the text should still arrive when the attachments cannot be sent.

The class has two public entry points. `PrepareAttachmentsForErrorReport` collects full paths of whatever it manages to produce: the packed zip, the screenshot and Log.bin. `email_send` mails a message with such paths attached. Each of the save, zip and screenshot steps is wrapped in a bare `catch`, so a caller that receives two paths instead of three cannot tell which pieces are missing or why. The one program-side caller I know of prepares with `(3, false, true)` and then calls `email_send` itself with its own address and subject.

The static fields next to the SMTP settings hold a destination address for the public triage board, a `tags` array with a mention and a `labels` array with a hashtag. Nothing in the sending path reads them. They look like the intended subject decorations for a board that turns incoming mail into cards, but every report currently has to be tagged by whoever sends it, or not at all.

The need is therefore one operation that does the whole job for the board, plus enough information in the mail for the person triaging it to know what is missing. I keep `email_send` and `PrepareAttachmentsForErrorReport` exactly as callers use them. The existing call with three arguments and the three `email_send` calls (with a prepared list, another list, and `null`) must compile and behave as today.

To learn why a piece is missing, the gathering code has to report its failures somewhere. One option is to change the return type to something richer, but that would break the caller that does `fn.ToArray()`. Another is a static field that collects problems, but that would be shared state in a static class and would go stale between reports.

I take a private overload with a fourth `List<string> problems` parameter. The public three-argument method becomes a thin wrapper that passes a fresh list and throws it away. Its result is unchanged, and overload resolution stays unambiguous. A three-argument call can only bind to the public method, because the private one has no defaults. The new sender calls the four-argument form.

Inside the gathering code, each swallowed failure now leaves a sentence behind:
- The emergency save's `catch` becomes `catch (Exception e)` and records "Emergency save failed: " plus the message.
- The zip `catch` records which archive failed to pack.
- The screenshot `catch` records the failure and still deletes the marker file, as before.
- The branch that finds a leftover `creating_pic.txt` records that the screenshot was skipped because an earlier capture did not finish. It does so only when `take_image` is true, since with `take_image` false nothing was asked for. The deletion of the marker happens in both cases, exactly as now.
- If `Globals.BufferToTarget` is null while an image was requested, that is noted too.
- A missing Log.bin gets an `else` that says so.

None of these sentences changes which paths end up in the returned list.

For the subject I build a small helper that appends each entry of `tags` and then each entry of `labels`, each preceded by a space, after the caller's text. With the values declared in this file, a subject of "Crash in shop menu" becomes "Crash in shop menu @triage_user #automatic". I put them after the text rather than before so the human-readable part is what the board shows first. The helper takes whatever is in the arrays, so editing the arrays is all it takes to change the routing.

The body helper starts from the caller's body and adds a blank line and an "Attachments:" section. The section lists file names only, via `System.IO.Path.GetFileName`, rather than the full Windows paths. Full paths mean nothing to the reader and expose the local directory layout. When the list is empty it says "(none)". If any problems were recorded, a second section lists them. I fully qualify `Path` instead of importing `System.IO`, because the other namespaces in use may well define their own `Path` and I would rather not risk an ambiguity. `System` and `System.Text` are imported for `Exception` and `StringBuilder`.

The sender gathers attachments with `attachReplay` false, matching what the existing caller passes, and forwards `n_autosaves_to_pack` and `take_image` from its own optional parameters. It then tries `email_send` to the triage address with the decorated subject, the annotated body and the paths. `email_send` lets failures through: a locked or vanished file makes the `Attachment` constructor throw, and a server rejecting an oversized message throws from `Send`. In either case the sender records "Sending with attachments failed: " plus the message and sends once more with a `null` attachment list. In that second message the body lists "(none)" and the recorded failure. If the first attempt had no attachments, a retry would be identical, so the exception is rethrown. An exception from the second attempt also reaches the caller, which keeps the file's rule that sending failures are not swallowed.

One example: the screenshot marker is left over from a crash, and Log.bin exists. Today the prepared list contains the zip path and the Log.bin path, and the mail says nothing about the picture. With the new call, the mail carries the same two files. Its body ends with "Attachments:", the zip name and "Log.bin", and then a problems section containing "Screenshot skipped: an earlier capture did not finish."

A second example: the zip is too big for the server. Today the caller gets an exception and no mail is delivered. With the new call, a text-only mail arrives with the tagged subject and a body noting the send failure.

An edge case is a network outage. In that case the sender makes two attempts and the second one throws, which costs a second timeout but ends in the same exception the caller would have seen. Another is a null subject. `StringBuilder` accepts a null string, so the subject is just the tags and labels. A third is that both `email_send` calls dispose their messages through the existing `using` blocks. The attachment file handles from the failed first attempt are therefore released before the retry runs. That matters for Log.bin, which the game is probably still writing.

Tests should pin down the following:
- The three-argument preparation returns the same paths as before.
- The subject helper appends tags and labels in array order.
- The body lists file names and not full paths.
- A pre-created marker file produces the skipped-screenshot note only when `take_image` is true.
- A sender whose first attempt throws with attachments present retries with none, while one whose first attempt throws with no attachments rethrows directly.

The header comment and the field summary also need updating, since they describe what the class does and which settings `email_send` reads. I also give `tags` and `labels` a summary now that they are used.

@@ -3,7 +3,9 @@
  * writes an emergency save, zips it with the Logs folder, captures the current frame as a PNG and
  * adds Log.bin, returning the full paths of whatever succeeded; email_send mails a message with
  * such paths attached. Failures while gathering are swallowed, so the list can be empty, while
- * failures in email_send reach the caller.
+ * failures in email_send reach the caller. SendErrorReport combines both for the triage board: it
+ * tags the subject, lists in the body what was attached and what could not be gathered, and falls
+ * back to a text-only message when sending with the attachments fails.
  */
 using Common;
 using Microsoft.Xna.Framework;
@@ -11,14 +13,16 @@
 using System.Net.Mail;
 using System.Net;
 using System.Collections.Generic;
+using System;
+using System.Text;
 
 namespace ProjectOne
 {
     public static class ErrorReportManager
     {
         /// <summary>
-        /// Sender, login and server settings read by email_send; 587 is the usual SMTP submission
-        /// port.
+        /// Sender, login and server settings read by email_send, and the triage board address that
+        /// SendErrorReport mails to; 587 is the usual SMTP submission port.
         /// </summary>
         static string originAddressName = "error_reporting@mail.example";
         static string accountPassword = "<SMTP_PASSWORD>";
@@ -27,6 +31,9 @@
         static string smtpClient = "mail.example";
         static int smtpPort = 587;
 
+        /// <summary>
+        /// Mentions and labels appended, in this order, to the subject of triage reports.
+        /// </summary>
         static string [] tags = new string[] { "@triage_user" };
         static string[] labels = new string[] { "#automatic" };
 
@@ -61,7 +68,78 @@
             }
         }
 
+        /// <summary>
+        /// Appends the triage tags and labels to the subject so the board that receives the
+        /// report assigns and labels it without manual sorting.
+        /// </summary>
+        static string BuildTriageSubject(string subject)
+        {
+            var sb = new StringBuilder(subject);
+            foreach (string tag in tags)
+                sb.Append(' ').Append(tag);
+            foreach (string label in labels)
+                sb.Append(' ').Append(label);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the names of the attached files and every piece that could not be gathered or
+        /// sent, so the reader knows what the report is missing.
+        /// </summary>
+        static string BuildTriageBody(string body, List<string> attachments, List<string> problems)
+        {
+            var sb = new StringBuilder(body);
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.AppendLine("Attachments:");
+            if (attachments.Count == 0)
+                sb.AppendLine("  (none)");
+            foreach (string path in attachments)
+                sb.AppendLine("  " + System.IO.Path.GetFileName(path));
+            if (problems.Count > 0)
+            {
+                sb.AppendLine("Problems while preparing the report:");
+                foreach (string problem in problems)
+                    sb.AppendLine("  " + problem);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gathers the usual attachments and mails them to the public triage board with the
+        /// configured tags and labels. If the message cannot be sent with its attachments, it is
+        /// sent again without them and the failure is noted in the body. An exception from that
+        /// second attempt, or from a first attempt without attachments, reaches the caller.
+        /// </summary>
+        public static void SendErrorReport(string subject, string body, int n_autosaves_to_pack = 4, bool take_image = true)
+        {
+            var problems = new List<string>();
+            List<string> attachments = PrepareAttachmentsForErrorReport(n_autosaves_to_pack, false, take_image, problems);
+            string triageSubject = BuildTriageSubject(subject);
+            try
+            {
+                email_send(destinationAddressPublicTriage, triageSubject,
+                    BuildTriageBody(body, attachments, problems), attachments.ToArray());
+            }
+            catch (Exception e)
+            {
+                if (attachments.Count == 0)
+                    throw;
+                problems.Add("Sending with attachments failed: " + e.Message);
+                email_send(destinationAddressPublicTriage, triageSubject,
+                    BuildTriageBody(body, new List<string>(), problems), null);
+            }
+        }
+
         public static List<string> PrepareAttachmentsForErrorReport(int n_autosaves_to_pack = 4, bool attachReplay = false, bool take_image=true)
+        {
+            return PrepareAttachmentsForErrorReport(n_autosaves_to_pack, attachReplay, take_image, new List<string>());
+        }
+
+        /// <summary>
+        /// Same gathering as above; each piece that fails or is skipped is described in problems.
+        /// </summary>
+        static List<string> PrepareAttachmentsForErrorReport(int n_autosaves_to_pack, bool attachReplay, bool take_image, List<string> problems)
         {
             string emergency_save_filename = "ErrorReport";
             var saves = FileTools.Saves;
@@ -72,7 +150,8 @@
                 LoadSaveUtilities.save(emergency_save_filename);
                 total_files_to_zip.Add(emergency_save_filename);
             }
-            catch {
+            catch (Exception e) {
+                problems.Add("Emergency save failed: " + e.Message);
             }
 
             var fileAttachments = new List<string>();
@@ -88,7 +167,9 @@
                 string fileName = saves.getWinPath(zip_filename);
                 fileAttachments.Add(fileName);
             }
-            catch { }
+            catch (Exception e) {
+                problems.Add("Packing " + zip_filename + " failed: " + e.Message);
+            }
 
             if (Globals.BufferToTarget != null)
             {
@@ -107,16 +188,25 @@
                         string path = saves.getWinPath("ErrorPic.png");
                         fileAttachments.Add(path);
                         saves.DeleteFile(controlFile);
-                    }catch
+                    }catch (Exception e)
                     {
+                        problems.Add("Screenshot failed: " + e.Message);
                         saves.DeleteFile(controlFile);
                     }
                 }else if(saves.FileExists(controlFile))
+                {
+                    if (take_image)
+                        problems.Add("Screenshot skipped: an earlier capture did not finish.");
                     saves.DeleteFile(controlFile);
-            }
+                }
+            }
+            else if (take_image)
+                problems.Add("No frame was available to capture.");
 
             if (saves.FileExists("Log.bin"))
                 fileAttachments.Add(saves.getWinPath("Log.bin"));
+            else
+                problems.Add("Log.bin was not found.");
             return fileAttachments;
         }
     }
